Someone who adds a listener through the lazy weak event handle gets nothing back. To take it off again they must keep both the handle and the exact delegate they passed, so a listener written inline as a lambda cannot be removed on its own.

We want a way to add a listener, either for every throw or for a single one, that returns something disposable. Disposing it should take off that listener, and disposing it twice should be harmless. It should be possible to keep listeners of different event types together. The existing members must behave exactly as they do now.

The handle can already add and remove listeners, but the two halves are not connected. DoEveryTime and DoOnce both return void, and Remove wants the same TEvent again. Whoever adds a listener therefore has to remember two things until the end: which handle it went through and which delegate object it was. Neither is hard to store, but every listening class ends up writing the same pair of fields and the same closing call for each event it follows.

The worst case is a lambda written directly in the call. Suppose a handle is bound to the field name "Changed" and a caller passes a capturing lambda to DoEveryTime. Today the call returns nothing, and the delegate object has no name on the caller's side. Writing the same lambda text again in a call to Remove builds a different delegate with its own closure, so it should not match the first one. What is left is ClearListeners, which is far too broad when other parties listen to the same entry.

All that is needed to undo an addition is present at the moment it happens. The struct holds only the list reference and the field name, and its own summary says that every copy refers to the same entry. A small object that keeps a copy of the handle plus the delegate can thus reach the right event later, whatever happens to the variable the caller used. I do not need to hold the WeakEvent itself, and I prefer not to: going back through the handle keeps the lookup lazy and respects whatever the list stores under that name at that time.

I considered changing DoEveryTime and DoOnce to return the disposable themselves. Most source calls would still compile, but assemblies built against the void signatures would break, and so would a method group passed where an Action is expected. Separate members, ListenEveryTime and ListenOnce, avoid that and make the choice readable at the call. Each one calls its existing counterpart and then wraps the handle and the delegate, so there is still one path by which a listener is added. If that path throws, no subscription is handed out.

The return type is plain IDisposable, not a public generic class. An owner that follows several events usually has several delegate types, and a generic return type would force one field or list per type. With IDisposable, one list holds them all, and a using block works as well. The class behind it, WeakEventLazySubscription, can then stay internal, which leaves room to change it later.

Disposal needs care about repetition. Calling Remove twice by hand sends both calls to the stored event, and the second could hit another registration of the same delegate made in between. The subscription therefore clears its delegate field before it calls Remove. With the "Changed" example, the first Dispose finds the delegate, sets the field to null and passes the delegate to Remove once; the second Dispose finds null and does nothing. Clearing the field first also covers a Dispose that is re-entered while Remove is running. If the list no longer has an event under the name, Remove finds no event and does nothing, so a late Dispose is safe too.

Holding the delegate has a side effect that I want to state in the comments. The subscription references it strongly until it is disposed. The event type is called weak, so it probably does not keep listeners alive by itself; for an inline lambda, a kept subscription then also keeps the listener reachable, which is likely what the caller wants. The other side is that a forgotten subscription keeps the listener's target alive for as long as the subscription itself is reachable. I add no finalizer: dropping the subscription without disposing it removes nothing, and the listener is then in the same position as one added through DoEveryTime or DoOnce.

The single-throw variant has one corner. After the listener has run, its subscription still holds the delegate, and disposing it calls Remove with something the event has probably dropped already. I expect WeakEvent.Remove to ignore an unknown delegate, but that has to be checked. If the same delegate object was also added separately, that other registration may be the one that goes. The handle has no way to learn that a single-throw listener has fired without wrapping a delegate of unknown signature, so I document this and do not pretend to solve it.

The comments need to follow. The opening comment describes how members look the event up, and it should say that the listening members return a disposable that ends in Remove. The struct summary is the right place to explain why keeping a copy is enough. Remove itself keeps its body, but it deserves a line saying that subscriptions come through it, since any future change there affects both routes.

Tests should pin down that a listener added for every throw stops being called after Dispose while another listener on the same entry still runs. They should dispose twice with the same delegate added again in between, and see that the new registration survives. A single-throw listener disposed before the throw should never run, and one disposed afterwards should cause no error. Finally, two subscriptions with different delegate types should fit in one list of IDisposable, and disposing after the original handle variable has been reassigned should still reach the first entry.

@@ -4,6 +4,9 @@
  * other member uses CanDoWithoutObject and treats a null result as no event: HasListeners is
  * false, Throw and ThrowInterrupt return null, and ClearListeners and Remove do nothing. Bind on a
  * GMFieldList builds the handle.
+ *
+ * ListenEveryTime and ListenOnce add a listener like DoEveryTime and DoOnce, and return an
+ * IDisposable that passes the same listener to Remove when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The struct holds only the list reference and the field name, so every copy refers to the
-    /// same entry.
+    /// same entry. A subscription relies on this: it keeps a copy of the handle and still reaches
+    /// the event its listener was added to.
     /// </summary>
     public struct WeakEventLazy<TEvent> where TEvent : class
     {
@@ -43,10 +47,32 @@
             WeakEvent<TEvent> weakEvent = m_ExtraFields.NeedObject<WeakEvent<TEvent>>(m_FieldName);
             weakEvent.DoEveryTime(_delegate);
         }
+
+        /// <summary>
+        /// Adds the listener as DoEveryTime does. Disposing the result removes it again, so the
+        /// caller need not keep the delegate. The result references the delegate until disposed.
+        /// </summary>
+        public IDisposable ListenEveryTime(TEvent _delegate)
+        {
+            DoEveryTime(_delegate);
+            return new WeakEventLazySubscription<TEvent>(this, _delegate);
+        }
+
         public void DoOnce(TEvent _delegate)
         {
             WeakEvent<TEvent> weakEvent = m_ExtraFields.NeedObject<WeakEvent<TEvent>>(m_FieldName);
             weakEvent.DoOnce(_delegate);
+        }
+
+        /// <summary>
+        /// Adds the listener as DoOnce does. Disposing the result before the event is thrown
+        /// withdraws it. Disposing later still calls Remove, so a delegate that is also added
+        /// elsewhere on the same event should not be shared with this call.
+        /// </summary>
+        public IDisposable ListenOnce(TEvent _delegate)
+        {
+            DoOnce(_delegate);
+            return new WeakEventLazySubscription<TEvent>(this, _delegate);
         }
 
         public void ClearListeners()
@@ -74,12 +100,42 @@
             return (weakEvent != null ? weakEvent.ThrowInterrupt(interruptDecision, _args) : null);
         }
 
+        /// <summary>
+        /// Also the way a subscription from ListenEveryTime or ListenOnce ends when disposed.
+        /// </summary>
         public void Remove(TEvent _delegate)
         {
             WeakEvent<TEvent> weakEvent = m_ExtraFields.CanDoWithoutObject<WeakEvent<TEvent>>(m_FieldName);
             if (weakEvent != null)
             {
                 weakEvent.Remove(_delegate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One listener added through a WeakEventLazy. Only the first Dispose removes it. Dropping
+    /// the subscription without disposing it removes nothing.
+    /// </summary>
+    internal sealed class WeakEventLazySubscription<TEvent> : IDisposable where TEvent : class
+    {
+        WeakEventLazy<TEvent> m_Event;
+        TEvent m_Delegate;
+
+        public WeakEventLazySubscription(WeakEventLazy<TEvent> weakEvent, TEvent _delegate)
+        {
+            m_Event = weakEvent;
+            m_Delegate = _delegate;
+        }
+
+        public void Dispose()
+        {
+            TEvent _delegate = m_Delegate;
+            if (_delegate != null)
+            {
+                // Cleared first, so that a repeated call cannot remove a later registration.
+                m_Delegate = null;
+                m_Event.Remove(_delegate);
             }
         }
     }
